The load case window does not keep to its selection settings. With selection disabled, picking a row or using the header box still changes ticks. The first-row option leaves old ticks on other rows, both select options are ignored when no ID list is given, and the header box is not updated after a reload. A close refused for lack of a selection still hands the caller an empty list and leaves the window marked as closing. Please correct all of this, and stop demanding a selection where the user cannot make one: in a read-only window or one without rows.

The window has one job: show load cases with the right ticks and hand the ticked IDs back. The settings describe how that should go, with a select option, an ID list, a selection-enabled switch and a validation switch. The present code honours each of these only partly, and the gaps meet in the same few methods, so I treat them as one piece of work on the selection rules.

The read-only gap is the plainest. ShowLoadCaseDetails sets IsReadOnlyGrid from IsSelectionEnabled, but neither of the two paths by which a user changes ticks looks at it. The SelectedIndex handler flips the item's IsSelected whenever the index is zero or more, and the AllMembersAreChecked setter writes its value onto every item. With IsSelectionEnabled false and a row at index 2 that is ticked, moving to that row unticks it today, and the close then reports a list without it.

I put the check in those two places, because that is where a user action enters. The alternative is to refuse every write to IsSelected while the window is read-only, but the preselection runs after IsReadOnlyGrid is set and has to tick items in a read-only window too. So the shared routine that writes ticks knows nothing about the switch, and only the user paths consult it. SelectedIndex itself keeps moving, so the row highlight is unaffected.

In the setter the notification stays outside the condition. If someone clicks the header box in a read-only window, the items are left alone and the raised AllMembersAreChecked makes the binding read the getter again, so the box should fall back to what the items say.

That setter is also used by LoadCaseList_ItemChanged, which sets m_blockItemChanged, computes whether all items are ticked, and assigns the result purely to get the notification. Once the setter carries a rule about what the user may do, I prefer that programmatic updates stay out of it. The handler can raise AllMembersAreChecked directly. An ordinary one-way refresh of the check box does not write back to the source, so the flag is no longer needed there. It is still needed around the header box loop, where each item would otherwise trigger its own recount.

The preselection has two faults. In SelectFirstRow mode the first item is ticked and a local flag then skips every later item, so those keep whatever IsSelected they had. The load case objects probably belong to the model and outlive the window, which means an old tick can come back. Take IDs 11, 12 and 21, with 12 still ticked from earlier, and the first-row option: today 11 and 12 end up ticked, and both go to the callback. Under the new rule only 11 is ticked.

The second fault is that RefreshLoadCaseCollection calls the preselection only when the ID list is not null, so neither option has any effect without a list. With the same three cases and a null list, SelectAll today leaves just 12 ticked, whereas it should tick all three. I move the null question into SetSelectedLoadCases, where it concerns only the branch that reads the list. A null list with neither option in force still leaves the ticks alone, and an empty list still clears them.

I restructure the loop instead of patching it. The index counter and the flag exist only to recognise the first item inside a general loop, and adding an unticking branch would make the nesting harder to follow. Choosing the rule first and applying it through one small routine makes the precedence readable: first row, then all, then the ID list. That is the precedence the present conditions already give. The header box can use the same routine with a constant rule. For the first item I compare references, so the outcome does not depend on how LoadCase defines equality; with no rows the routine simply has nothing to visit.

The reload also leaves the header box behind. The item handler is detached while the list is rebuilt and preselected, which is sensible, but nothing announces the result once it is attached again. A box bound while the list was empty shows ticked, and it stays that way after rows arrive unticked. One notification at the end of RefreshLoadCaseCollection settles it without giving up the benefit of detaching.

On closing, the order is the problem. IsWindowClosing becomes true and the callback receives the list before validation decides anything. With validation required, rows present, nothing ticked and a CancelEventArgs, the caller today gets an empty list, then the close is cancelled, the message appears, and IsWindowClosing remains true on a window that is still open. The view passes that flag on through its own property, so whoever asks is told the wrong thing.

I therefore decide first. If the selection is missing and the argument can cancel, the close is refused: Cancel is set, the flag is false and the callback is not called. When the user ticks case 12 and closes again, the callback gets a list holding 12, the first and only list for that window. If the argument is not a CancelEventArgs, the close cannot be stopped, so the callback still gets the empty list and the message still follows, as now. IsWindowClosing is still set before the callback runs, in case the callback reads it.

Enforcing read-only has a consequence I must handle. Today a user in a read-only window can escape a refused close by moving to a row, because that toggles a tick. With toggling gone, required validation and no ticks would make the window impossible to close normally. A window without rows already has that trap, since there is nothing to tick and every cancellable close is refused. So a selection counts as missing only if validation is asked for, the grid is not read-only and there is at least one row. In the exempt cases the window closes without the message and the callback receives an empty list.

Existing callers keep their signatures. The paths that call RefreshLoadCaseCollection and SetCallBackEvent directly leave IsReadOnlyGrid at its default of false unless something else sets it, so row toggling works for them as before. What still has to be checked is whether any callback depends on receiving an empty list from a refused close, for instance to clear a display. I consider that unlikely, because the window remains open and a later close delivers the real answer.

Tests should pin down the first-row case with a leftover tick, both select options with a null list, and a null list with no settings leaving ticks as they are. They should also cover a row change and a header click in a read-only window, a notification for AllMembersAreChecked after a refresh, and the close in four forms: refused, accepted after a tick, not cancellable, and exempt because the grid is read-only or empty. For the refused form the callback count and IsWindowClosing matter as much as Cancel, since those are the two things that are wrong today.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Lists strength and fatigue load cases with checkboxes, preselects them by mode or ID list,
-    /// and hands the ticked load case IDs to the callback when the window closes.
+    /// and hands the ticked load case IDs to the callback when the window closes. In a read-only
+    /// window the user sees the ticks but cannot change them.
     /// </summary>
     public class LoadCaseDetailsViewModel : BaseViewModel
     {
@@ -92,18 +93,15 @@
                 return true;
             }
 
-            // m_blockItemChanged stops LoadCaseList_ItemChanged from reacting to each item changed
-            // in the loop. When that handler is the caller, the flag is already set, so the items
-            // are left alone and only the notification below is raised.
+            // Set by the header box. m_blockItemChanged stops LoadCaseList_ItemChanged from reacting
+            // to each item changed here. In a read-only window the items are left alone, and the
+            // notification below puts the box back to what the items say.
             set
             {
-                if (!m_blockItemChanged)
+                if (!m_blockItemChanged && !IsReadOnlyGrid)
                 {
                     m_blockItemChanged = true;
-                    foreach (LoadCase item in m_selectedLoadCases)
-                    {
-                        item.IsSelected = value;
-                    }
+                    ApplySelection(item => value);
                     m_blockItemChanged = false;
                 }
                 RaisePropertyChanged("AllMembersAreChecked");
@@ -150,7 +148,7 @@
         public DelegateCommand DoubleClickRow { get; set; }
 
         /// <summary>
-        /// Flag that indicates if the current window is closing
+        /// Flag that indicates if the current window is closing (false again after a refused close),
         /// can be easily accessed on the view (this is a view) from 
         /// the View Model
         /// </summary>
@@ -169,7 +167,10 @@
             }
         }
 
-        // Is the grid Readonly or not
+        /// <summary>
+        /// Is the grid Readonly or not. When it is, neither a row change nor the header box
+        /// changes the ticks, and closing does not ask for a selection.
+        /// </summary>
         public bool IsReadOnlyGrid
         {
             get { return m_isGridReadOnly; }
@@ -201,14 +202,13 @@
                 this.m_selectedLoadCases.Add(item);
             }
 
-            // A null ID list leaves every item with the IsSelected value it already had, even in
-            // SelectFirst or SelectAll mode.
-            if (SelectedLoadCaseIDLst != null)
-            {
-                SetSelectedLoadCases(SelectedLoadCaseIDLst);
-            }
+            SetSelectedLoadCases(SelectedLoadCaseIDLst);
 
             this.LoadCaseList.ItemChanged += this.LoadCaseList_ItemChanged;
+
+            // Nothing was announced while the handler was detached, so the header box is refreshed
+            // once for the whole new list.
+            RaisePropertyChanged("AllMembersAreChecked");
         }
 
         /// <summary>
@@ -258,6 +258,7 @@
         public void ShowLoadCaseDetails(LoadCaseDetailsViewSettings args)
         {
             this.LoadCaseSettings = args;
+            // This only stops the user. The refresh below still preselects the items.
             this.IsReadOnlyGrid = !args.IsSelectionEnabled;
             this.RefreshLoadCaseCollection(args.SelectedLoadCaseIds, args.ShowStrengthLC, args.ShowFatigueLC);
             this.SetCallBackEvent(args.CallBack, args.NotifyScreenEvents);
@@ -333,47 +334,71 @@
         }
 
         /// <summary>
-        /// This method is to set the "IsSelected" property of LoadCase based on the selectedLoadCaseIds
-        /// </summary>
-        /// <param name="selectedLoadCaseIds"></param>
+        /// This method is to set the "IsSelected" property of LoadCase based on the select option of
+        /// the settings, or on the selectedLoadCaseIds when neither first row nor all is asked for
+        /// </summary>
+        /// <param name="selectedLoadCaseIds">
+        /// IDs to tick. Null leaves every item as it is, unless a select option decides.
+        /// </param>
         private void SetSelectedLoadCases(List<int> selectedLoadCaseIds)
         {
-            bool distUnblancedGbxSelected = false;
-            int iIndex = 0;
-
-            foreach (var item in m_selectedLoadCases)
-            {
-                // In SelectFirst mode only the first item is ticked. The flag then stays true, so
-                // every later item keeps its current IsSelected value, and the ID list and
-                // SelectAll are ignored.
-                if (LoadCaseSettings != null && LoadCaseSettings.SelectOptions == LCDSelection.SelectFirstRow && iIndex == 0)
-                {
-                    //Select the first loadCase.
-                    item.IsSelected = true;
-                    distUnblancedGbxSelected = true;
-                }
-
-                if (!distUnblancedGbxSelected)
-                {
-                    // SelectAll takes precedence over the ID list.
-                    if (LoadCaseSettings != null && LoadCaseSettings.SelectOptions == LCDSelection.SelectAll)
-                    {
-                        //Select All the loadCase's
-                        item.IsSelected = true;
-                    }
-                    else if (selectedLoadCaseIds.Contains(item.LoadCaseID.Value))
-                    {
-                        //Select the loadCase's based on the LoadCaseIDList
-                        item.IsSelected = true;
-                    }
-                    else
-                    {
-                        //Unselect the loadCase's based on the LoadCaseIDList
-                        item.IsSelected = false;
-                    }
-                }
-                ++iIndex;
-            }
+            if (HasSelectOption(LCDSelection.SelectFirstRow))
+            {
+                // The other items are unticked, because the ticks are kept on the load cases of the
+                // model and can be left over from an earlier window.
+                LoadCase firstLoadCase = m_selectedLoadCases.FirstOrDefault();
+                ApplySelection(item => object.ReferenceEquals(item, firstLoadCase));
+            }
+            else if (HasSelectOption(LCDSelection.SelectAll))
+            {
+                // SelectAll takes precedence over the ID list.
+                ApplySelection(item => true);
+            }
+            else if (selectedLoadCaseIds != null)
+            {
+                ApplySelection(item => selectedLoadCaseIds.Contains(item.LoadCaseID.Value));
+            }
+        }
+
+        /// <summary>
+        /// Tells if the settings are there and ask for the given select option
+        /// </summary>
+        /// <param name="option"></param>
+        /// <returns></returns>
+        private bool HasSelectOption(LCDSelection option)
+        {
+            return LoadCaseSettings != null && LoadCaseSettings.SelectOptions == option;
+        }
+
+        /// <summary>
+        /// Ticks the items the rule accepts and unticks all others. It works in a read-only window
+        /// too, so callers acting for the user have to check IsReadOnlyGrid themselves.
+        /// </summary>
+        /// <param name="isTicked">Rule that says if an item is to be ticked</param>
+        private void ApplySelection(Func<LoadCase, bool> isTicked)
+        {
+            foreach (LoadCase item in m_selectedLoadCases)
+            {
+                item.IsSelected = isTicked(item);
+            }
+        }
+
+        /// <summary>
+        /// Tells if the settings require a selection that the user could make but has not made
+        /// </summary>
+        /// <param name="loadCaseIDList">IDs of the ticked load cases</param>
+        /// <returns></returns>
+        private bool IsSelectionMissing(List<int> loadCaseIDList)
+        {
+            if (LoadCaseSettings == null || !LoadCaseSettings.IsLDCSelectionValidationReqd)
+            {
+                return false;
+            }
+
+            // Without rows, or in a read-only window, the user cannot tick anything. Asking for a
+            // selection there would make the window impossible to close.
+            bool canSelect = !IsReadOnlyGrid && m_selectedLoadCases != null && m_selectedLoadCases.Count > 0;
+            return canSelect && loadCaseIDList.Count == 0;
         }
 
         /// <summary>
@@ -398,22 +423,26 @@
                 }
             }
 
-            IsWindowClosing = true;
+            bool isSelectionMissing = IsSelectionMissing(loadCaseIDList);
+            bool isCloseRefused = isSelectionMissing && argsCancelData != null;
+
+            // Set before the callback runs, so the callback can already rely on it.
+            IsWindowClosing = !isCloseRefused;
             
-            // The callback gets the list before validation runs, so the caller can receive an
-            // empty list even when the close is then cancelled.
-            if (m_callBack != null)
+            // A refused close hands nothing over. The caller gets the list from the close that
+            // goes ahead.
+            if (isCloseRefused)
+            {
+                argsCancelData.Cancel = true;
+            }
+            else if (m_callBack != null)
             {
                 m_callBack(loadCaseIDList);
             }
 
-            // An empty selection is validated only when LoadCaseSettings is set and asks for it.
-            if (loadCaseIDList.Count == 0 && LoadCaseSettings != null && LoadCaseSettings.IsLDCSelectionValidationReqd)
-            {
-                if (argsCancelData != null)
-                {
-                    argsCancelData.Cancel = true;
-                }
+            // The user is told about the missing selection even when the close cannot be refused.
+            if (isSelectionMissing)
+            {
                 this.m_dialogService.ShowMessageBox(Csrs.Resources.Errors.LC_D_ER_02, Csrs.Resources.Errors.LC_D_ER_01, MessageBoxButton.OK, MessageBoxImage.Information);
             }
             else
@@ -447,8 +476,9 @@
         private void LoadCaseDetailsViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Changing the grid row toggles that item's checkbox. An index of -1 means no row, so
-            // it is skipped to avoid indexing outside the list.
-            if (e.PropertyName == "SelectedIndex" && !m_blockItemChanged && SelectedIndex >= 0)
+            // it is skipped to avoid indexing outside the list. In a read-only window the row can
+            // still be changed, but its checkbox stays as it is.
+            if (e.PropertyName == "SelectedIndex" && !m_blockItemChanged && !IsReadOnlyGrid && SelectedIndex >= 0)
             {
                 if (m_selectedLoadCases[SelectedIndex].IsSelected)
                 {
@@ -468,22 +498,11 @@
         /// <param name="e"></param>
         private void LoadCaseList_ItemChanged(object sender, NotifyCollectionChangeEventArgs e)
         {
-            // The flag is set first so that assigning AllMembersAreChecked only refreshes the
-            // header box. Without it, the setter would write the computed value back onto every
-            // item.
+            // Only the notification is raised, and the getter works out the new value. The setter
+            // is left to the header box, because it writes its value onto every item.
             if (e.PropertyName == "IsSelected" && !m_blockItemChanged)
             {
-                m_blockItemChanged = true;
-
-                if (this.m_selectedLoadCases.Count > 0)
-                {
-                    this.AllMembersAreChecked = m_selectedLoadCases.All(p => p.IsSelected);
-                }
-                else
-                {
-                    this.AllMembersAreChecked = true;
-                }
-                m_blockItemChanged = false;
+                RaisePropertyChanged("AllMembersAreChecked");
             }
         }
         #endregion
